On the panel for sending Liang, Cai and Rou to a war event, typing a total that is more than the stock or the need allows quietly sets a smaller amount. Pressing a fill button when nothing more can be taken does nothing at all. The player can't tell a limit from a broken control, and may confirm less than they typed. In both cases, for all three stocks, show the tip the Add buttons use: stock all taken, or need already reached. The amounts themselves, and input that fits, should stay as they are.

The panel has several ways to raise an amount, and they do not explain themselves equally. The Add button for Rou ends by queuing entry 49 of Text_TipShow when it refuses. The typed fields and the fill buttons work under the same limits, stock and need, but have no such message. The numbers they produce are fine; what is missing is the reason for them.

In the typed handlers, a total above the need turns into Math.Max(0, need minus delivered minus extras), and the result is then held to the stock. Take a need of 30000, 5000 delivered, no extras and a stock of 8000. Typing 40000 first gives 25000 and then 8000, so the row's total is 13000. With a stock of 50000 the same input gives 25000 and a total of 30000. Today neither case leaves any word about why 40000 did not hold.

The fill buttons are silent in another way. With a stock of 50000, a need of 30000, 5000 delivered and 2000 extras, the first press sets the picked amount to 23000. A second press computes 23000 again and redraws the same row. With an empty stock even the first press goes from 0 to 0. From the player's side, that is a button that does not work.

I want one small method that chooses between the two messages, given the stock and the picked amount. If the stock is less than or equal to the picked amount, everything on hand is already in, and entry 22 applies. Otherwise the only limit left is the need, and entry 49 applies. As far as I know, the Add buttons ask about stock first too, so I keep that order. If stock and remaining need run out at exactly the same number, the stock message wins. Reusing these entries also means no new text in any language.

For typed input, the sign of a cut is that the typed number is larger than delivered plus picked plus extras once both caps have run. I prefer this single comparison after the stock cap to a tip inside each capping branch. When a number breaks both limits, as 40000 does against a stock of 8000, tips inside the branches would queue two messages, and the first would name a limit that is not the one that finally decides. Checked at the end, 8000 is not less than the stock, so only entry 22 appears. With the stock of 50000, the picked 25000 is below it and entry 49 appears.

The comparison is strict on purpose. If the player types exactly what the row can hold, the total equals the input and nothing is queued. That also covers leaving a field whose number has not been touched. A typed total below what has already been delivered is a different situation, since the result is then higher than the input rather than cut down. It stays without a message, because neither of the two texts would be true of it.

For the fill buttons I compare the picked amount before and after the calculation. Fill always goes for the largest amount it allows, so an unchanged value means the row is already there. I considered testing the limits up front instead, but extras sent from elsewhere can arrive after the player has picked an amount, and then a press of fill may lower the picked amount. An up-front test would refuse with a tip while the number visibly moves. With the before and after comparison, a press that changes something stays quiet and a press that changes nothing explains itself.

The same holds for a first fill that takes the whole stock but still falls short of the need. The row changes, so there is no tip; only the next press, which finds nothing further, queues entry 22. I think that is the right amount of talk for a button the player may press on all three rows in a row.

One thing still has to be checked outside this code: which event of the input fields calls InputA, InputB and InputC. It is probably the end of editing, which gives one tip per entry. If it is every keystroke, an oversized number could queue a tip for each further digit, and the binding would deserve a look. Code that opens the panel or passes in extra amounts goes through InitActData and WuziJie, which need no new arguments or call order from this.

A test should pin down, for each stock, the picked amount and the queued tip together. Useful cases are 40000 typed against stocks of 8000 and 50000 with the need and delivery above, expecting 8000 with entry 22 and 25000 with entry 49, and a typed 30000 with the larger stock, expecting no tip. For fill, pressing twice should give one tip, on the second press, and pressing with no stock should give entry 22 at once. Each row must also use its own element of WuZi_Jie, the easiest thing to get wrong across three near-identical places.

@@ -556,6 +556,24 @@
         }
     }
     /// <summary>
+    /// Says why no more of a stock can be added, with the same two tip entries as the Add buttons:
+    /// entry 22 when the whole stock is already picked, otherwise entry 49 because the need is
+    /// reached. Call it only when the picked amount already sits at one of these limits.
+    /// </summary>
+    void CannotAddTip(int Num_Cun, int Num_Use)
+    {
+        // 库存已全部带入，不能再加
+        if (Num_Cun <= Num_Use)
+        {
+            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[22][Mainload.SetData[4]] });
+        }
+        // 已达到所需数量，不需要再加
+        else
+        {
+            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[49][Mainload.SetData[4]] });
+        }
+    }
+    /// <summary>
     /// Hands this event's PosiEvent and ZhanbaoName to the sibling PanelK, opens it with ShowID 0
     /// and hides this panel; the amounts picked here are not written anywhere.
     /// </summary>
@@ -604,6 +622,12 @@
                 {
                     LiangNum_Use = LiangNum_Cun;
                 }
+                // The total ended up below the typed number, so tell the player which limit cut
+                // it; checked after both caps so that only one tip is queued.
+                if (inputValue > LiangNum_Last + LiangNum_Use + WuZi_Jie[0])
+                {
+                    CannotAddTip(LiangNum_Cun, LiangNum_Use);
+                }
             }
             else
             {
@@ -644,6 +668,10 @@
                 {
                     CaiNum_Use = CaiNum_Cun;
                 }
+                if (inputValue > CaiNum_Last + CaiNum_Use + WuZi_Jie[1])
+                {
+                    CannotAddTip(CaiNum_Cun, CaiNum_Use);
+                }
             }
             else
             {
@@ -684,6 +712,10 @@
                 if (RouNum_Use > RouNum_Cun)
                 {
                     RouNum_Use = RouNum_Cun;
+                }
+                if (inputValue > RouNum_Last + RouNum_Use + WuZi_Jie[2])
+                {
+                    CannotAddTip(RouNum_Cun, RouNum_Use);
                 }
             }
             else
@@ -777,10 +809,12 @@
 
     /// <summary>
     /// Takes the whole stock if it fits under the need, otherwise only the remaining need. With
-    /// stock 50000, need 30000, delivered 5000 and extras 2000, Use becomes 23000.
+    /// stock 50000, need 30000, delivered 5000 and extras 2000, Use becomes 23000. A press that
+    /// leaves Use unchanged queues a tip naming the limit.
     /// </summary>
     void FullBT_Liang()
     {
+        int useBefore = LiangNum_Use;
         if (LiangNum_Cun + WuZi_Jie[0]+LiangNum_Last <= LiangNum_Enough)
         {
             LiangNum_Use = LiangNum_Cun;
@@ -790,12 +824,17 @@
             LiangNum_Use = Math.Max(0, LiangNum_Enough - LiangNum_Last - WuZi_Jie[0]);
         }
         LiangNumShow();
+        if (LiangNum_Use == useBefore)
+        {
+            CannotAddTip(LiangNum_Cun, LiangNum_Use);
+        }
     }
     /// <summary>
     /// Same fill rule as FullBT_Liang, using the Cai fields and WuZi_Jie[1].
     /// </summary>
     void FullBT_Cai()
     {
+        int useBefore = CaiNum_Use;
         if (CaiNum_Cun + WuZi_Jie[1]+CaiNum_Last <= CaiNum_Enough)
         {
             CaiNum_Use = CaiNum_Cun;
@@ -805,12 +844,17 @@
             CaiNum_Use = Math.Max(0, CaiNum_Enough - WuZi_Jie[1] - CaiNum_Last);
         }
         CaiNumShow();
+        if (CaiNum_Use == useBefore)
+        {
+            CannotAddTip(CaiNum_Cun, CaiNum_Use);
+        }
     }
     /// <summary>
     /// Same fill rule as FullBT_Liang, using the Rou fields and WuZi_Jie[2].
     /// </summary>
     void FullBT_Rou()
     {
+        int useBefore = RouNum_Use;
         if (RouNum_Cun + WuZi_Jie[2]+RouNum_Last <= RouNum_Enough)
         {
             RouNum_Use = RouNum_Cun;
@@ -820,6 +864,10 @@
             RouNum_Use = Math.Max(0, RouNum_Enough - WuZi_Jie[2] - RouNum_Last);
         }
         RouNumShow();
+        if (RouNum_Use == useBefore)
+        {
+            CannotAddTip(RouNum_Cun, RouNum_Use);
+        }
     }
 
     /// <summary>
